When a held object meets the next frame stack, it takes whichever new detection comes last in the list and overlaps it by more than half, even if another fits far better. With objects lying close together, one can claim its neighbour's detection, so the neighbour finds nothing and is added back as a duplicate. Held objects should be matched to the detections they overlap most, judged across all of them together, with no detection used twice. The more-than-half limit and re-adding unmatched objects stay. Which objects get re-added, and the resulting list order, may change when several candidates compete.

The matching step walks the held objects in order and, for each one, scans analysedObjectList from the end. The first detection whose OverlapPercentage is above 0.5 is moved to noneOverlappingObjects, removed from the list, and the scan breaks. The size of the overlap plays no part beyond that test, so 0.55 beats 0.9 if it happens to sit later in the list. The choice therefore depends on the order of the detections, which says nothing about which object is which.

The damage comes from the removal. Once a held object has taken a detection, the held objects after it can no longer see it. If the detection really belonged to one of those, that object may find nothing above the limit, and the !merged branch adds it back. The result then carries both the new detection and the old held copy of the same object. Since this class exists to avoid counting an object twice across stacks, that is a failure of its main job rather than a cosmetic matter.

A concrete case: held objects A and B, in that order, and new detections D0 and D1. Suppose A overlaps D0 by 0.9 and D1 by 0.55, while B overlaps D1 by 0.8 and D0 by less than half. Under the present lines A starts at the end, sees D1 at 0.55 and takes it. B is then compared only with D0, fails, and is re-added. D0 stays in the list, so the step ends with D0, D1 and B: three entries for two objects. With the new matching the candidates rank as A with D0 at 0.9, B with D1 at 0.8 and A with D1 at 0.55. The first two are accepted, the third is skipped because A is already settled, and the step ends with just D0 and D1.

The smallest fix would be to keep the loop and let each held object pick its own largest overlap. That cures the example above, but it still favours whoever comes first: if A overlaps D1 by 0.6 and nothing else, while B overlaps D1 by 0.9, A would take D1 before B is looked at. So I collect every pair above the limit before giving any detection away, and then settle the pairs from the largest overlap down, each held object and each detection being used at most once.

A full optimal assignment is the other direction, and I do not think it earns its complexity here. Settling the strongest pair first does have a cost I accept knowingly. If A overlaps D0 by 0.9 and D1 by 0.6, and B overlaps only D0, by 0.8, then A gets D0 and B is re-added, whereas the present scan happens to give A the later D1 and leaves D0 for B. Maximising the number of pairs would keep that result, but only by handing A a detection it fits worse. I prefer the rule that the closest fit wins, because it is easy to state and does not hinge on list order.

Ties need a defined answer. I gather the candidates in the same order as today, held objects from the front and detections from the end, and sort with OrderByDescending, which is stable. Equal overlaps therefore resolve as they do now: the earlier held object goes first and takes the later detection. The limit remains a strict comparison with 0.5, so an overlap of exactly half is still no match.

Because the pairs hold indices into analysedObjectList, nothing may be removed while they are still in use. I first fill noneOverlappingObjects in held order, taking either the matched detection or the held object itself, and only then remove the matched detections, highest index first so that the lower indices stay valid. With no held objects the match array is empty and the list is untouched. With held objects but no candidates, every entry stays at -1 and all of them are re-added, as before.

OnnxSegmentation keeps one handler in a field and passes it the frames and the object list, and Handle keeps its signature, so that call needs no attention. What it can notice is the content and order of the list. A different detection may now be the one appended at the end, and the one left in place is open to the band scan where previously it was not. The opening comment describes the replacement rule, so it has to state the one-to-one pairing as well.

Tests should pin down the A and B case in both orders of D0 and D1, expecting the same two objects each time. Others worth having are two held objects competing for one detection, where the larger overlap wins and the other held object is re-added; an equal-overlap tie; and an overlap of exactly 0.5, which must not match.

@@ -1,12 +1,14 @@
 /*
  * Stitches detections across consecutive frame stacks whose last OverlappingFrames rows repeat.
  * Objects that start inside the overlap band and reach the bottom of the stack are shifted up by
- * the band's start row and held back until the next call. On that call each held object is
- * replaced by a new detection that overlaps it by more than half, or re-added if there is none.
+ * the band's start row and held back until the next call. On that call held objects and new
+ * detections that overlap by more than half are paired one to one, largest overlap first. A paired
+ * detection replaces its held object, and a held object left without a pair is re-added.
  * Because the held objects carry over between calls, one instance must see the stacks in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jallavia.Breeze.Api.RealTime.Frames;
 using Jallavia.Breeze.Api.RealTime.Segmentation.Spatial;
 using Jallavia.Breeze.Api.Util.Image;
@@ -21,6 +23,11 @@
         private readonly List<ISpatialObject> overlappingObjects = [];
         private readonly List<ISpatialObject> noneOverlappingObjects = [];
 
+        /// <summary>
+        /// A held object and a new detection must overlap by more than this to be paired.
+        /// </summary>
+        private const double MinimumOverlap = 0.5;
+
         public void Handle(RtFrameStackList frameStacks, SpatialObjectList analysedObjectList)
         {
             // With no overlap, the held objects stay untouched for a later call.
@@ -34,27 +41,34 @@
            
             // Example: Count 100 and OverlappingFrames 20 give a band starting at row 80.
             int overlappingFrame = frameStacks.Count - frameStacks.OverlappingFrames;
-            foreach (var overlappingObject in overlappingObjects)
+            // Every possible pair is collected before any detection is given away.
+            var candidates = new List<(int Held, int Detected, double Overlap)>();
+            for (int held = 0; held < overlappingObjects.Count; held++)
             {
-                bool merged = false;
                 for (int i = analysedObjectList.Count - 1; i >= 0; i--)
                 {
                     var obj = analysedObjectList[i];
-                    // The first match scanning from the end wins; the new detection is kept and
-                    // the held one is dropped.
-                    if (overlappingObject.BoundingBox.OverlapPercentage(obj.BoundingBox) > 0.5)
+                    double overlap = overlappingObjects[held].BoundingBox.OverlapPercentage(obj.BoundingBox);
+                    if (overlap > MinimumOverlap)
                     {
-                        merged = true;
-                        noneOverlappingObjects.Add(obj);
-                        analysedObjectList.RemoveAt(i);
-                        break;
+                        candidates.Add((held, i, overlap));
                     }
                 }
+            }
 
-                if (!merged)
-                {
-                    noneOverlappingObjects.Add(overlappingObject);
-                }
+            // Where there is a match, the new detection is kept and the held one is dropped.
+            int[] matches = SettleMatches(candidates, overlappingObjects.Count);
+            for (int held = 0; held < matches.Length; held++)
+            {
+                noneOverlappingObjects.Add(matches[held] >= 0
+                    ? analysedObjectList[matches[held]]
+                    : overlappingObjects[held]);
+            }
+
+            // Highest index first, so that the indices still to be removed stay valid.
+            foreach (int index in matches.Where(match => match >= 0).OrderByDescending(match => match))
+            {
+                analysedObjectList.RemoveAt(index);
             }
             
             overlappingObjects.Clear();
@@ -83,5 +97,25 @@
             // held back again in this call.
             analysedObjectList.AddRange(noneOverlappingObjects);
         }
+
+        /// <summary>
+        /// Returns the index of the matching detection for each held object, or -1 for none.
+        /// No detection is used twice.
+        /// </summary>
+        private static int[] SettleMatches(List<(int Held, int Detected, double Overlap)> candidates, int heldCount)
+        {
+            int[] matches = Enumerable.Repeat(-1, heldCount).ToArray();
+
+            // The sort is stable, so equal overlaps are settled in the order they were collected.
+            foreach (var candidate in candidates.OrderByDescending(c => c.Overlap))
+            {
+                if (matches[candidate.Held] < 0 && Array.IndexOf(matches, candidate.Detected) < 0)
+                {
+                    matches[candidate.Held] = candidate.Detected;
+                }
+            }
+
+            return matches;
+        }
     }
 }
